A diagram adorner button whose ShowContent binding leaves out the mode ignores clicks: nothing toggles and no error appears, even when that default amounts to one-way. Such buttons should toggle just like ones bound explicitly one-way, while bindings that are not one-way stay ignored.

The click handler fetches the Binding on ShowContent and goes on only if its Mode equals BindingMode.OneWay. A Binding written without a mode reports BindingMode.Default, since WPF keeps the declared value and does not replace it with the mode that finally applies. The comparison therefore fails, and the click ends silently. The comment above the condition admits this: Default is skipped even where it would behave as one-way. Leaving the mode out is the natural way to write such a binding, so this trap is easy to fall into and hard to diagnose.

What Default means is decided by the target property's metadata, through BindsTwoWayByDefault. I could simply accept Default next to OneWay in the condition, but that would bake in an assumption about how ShowContent is registered and would go wrong quietly if the property ever became two-way by default. Asking ShowContentProperty for its metadata on this instance gives the answer WPF itself relies on, and it also respects a subclass that overrides the metadata. ShowContent is probably registered without the two-way flag, which still has to be checked; in that case every binding with no mode starts to work.

Take a binding to "Data.Flag" with no mode. Today Mode is Default, the comparison with OneWay is false, and the click does nothing. Afterwards, with BindsTwoWayByDefault false, the binding counts as one-way and the click moves on to the path handling. A binding to the same path with Mode=TwoWay is rejected today and remains rejected, because any explicit mode is still compared directly with OneWay. OneTime and OneWayToSource fall out the same way.

The comment about skipped modes becomes false and has to be reworded. The visible consequence is that buttons which were inert because of a missing mode now change their data when clicked, which is the purpose. A test should click a button with a mode-less binding and expect the data value to flip, then repeat it with OneWay for the same result, and with TwoWay and OneTime to confirm the handler leaves the data alone.

@@ -215,9 +215,9 @@
 			// a MultiBinding or a local value, and the click then does nothing. base.OnClick is
 			// never called here, so Click handlers and any Command are not raised by this button.
 			var binding = BindingOperations.GetBinding(this, ShowContentProperty);
-			// Modes Default, TwoWay and OneTime are all skipped, even where Default would behave
-			// as one-way.
-			if (binding != null && binding.Mode == BindingMode.OneWay)
+			// Modes TwoWay, OneWayToSource and OneTime are skipped; Default is accepted where it
+			// resolves to one-way for ShowContent.
+			if (binding != null && IsOneWayBinding(binding))
 			{
 				// The path must reach the part's data object through the PartBinding context, as
 				// in "Data.Flag".
@@ -271,5 +271,20 @@
         }
 
         #endregion // Overrides
+
+        /// <summary>
+        /// Determines whether a binding set on <see cref="ShowContent"/> is one-way, either explicitly or by default.
+        /// </summary>
+        private bool IsOneWayBinding(Binding binding)
+        {
+            if (binding.Mode != BindingMode.Default)
+            {
+                return binding.Mode == BindingMode.OneWay;
+            }
+
+            // The target property's metadata decides what Default stands for.
+            var metadata = ShowContentProperty.GetMetadata(this) as FrameworkPropertyMetadata;
+            return metadata == null || !metadata.BindsTwoWayByDefault;
+        }
     }
 }
